The collection properties on the font view are much harder to read than they need to be. The glyph map and the kerning pair list each spell out the same nested null check, loop and accumulator, and the range list states the same null rule in a third form, so the few details that differ between them are easy to miss. Please simplify these properties so each one shows plainly what it returns. Callers must notice nothing: null collections still read as null, every read still gives a fresh collection, and null kerning entries are still left out.

Three properties on this view hand out collections: glyphs, kerningPairs and ranges. All three follow one rule, which is that a null collection on the model reads as null and anything else is copied into a new collection. The rule is simple, but it is written three times in two different shapes. The first two use a full getter with an if and an else, and ranges uses a conditional expression with a List constructor.

The cost is mostly in reading. The glyphs getter opens a branch only to return null, then puts all its real work inside the else, where it creates a dictionary, loops, adds and returns. The kerningPairs getter repeats that skeleton almost word for word and nests one level deeper for its own null test. What each property actually does comes down to one expression, glyph.Value.view or kerningPair.view, and that expression sits at the bottom of the nesting.

That layout also hides a real difference between the two. The kerning loop skips null entries, while the glyph loop does not check glyph.Value at all. Someone comparing the two blocks has to look past a lot of identical scaffolding to see it. I want that difference to stand out, because it affects what a caller may assume about the result: the kerning list can be shorter than the model's, and its indexes can drift from the model's.

The null-conditional operator together with LINQ fits this well. The glyph map becomes a ToDictionary call with a key selector and a value selector, the kerning list becomes Where, Select and ToList, and ranges becomes a plain ToList. Each then reads as one expression, like the neighbouring properties such as regenerateBitmap. The file already uses expression-bodied members, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler. The only extra import is System.Linq.

I considered a private generic helper that takes the source and a mapping function. It would hold the null rule in one place, but one result is a dictionary, one is a filtered list and one is a straight copy, so the helper would need either several variants or a delegate that does nearly all the work. At that point it only re-implements what the null-conditional operator gives for free. Flipping the if into an early return would remove one level of nesting, yet it would leave the duplicated loops where they are.

Caching the mapped collections is another idea the code invites, since it rebuilds them on every read. I am leaving that alone. The comment above glyphs promises a new dictionary on each read, and a cached one would go stale when the model changes and would let one caller's additions reach another. The font model keeps its view in m_view once it is made, so a single view object serves many reads, which makes fresh results matter all the more.

Take a model whose glyph map holds key 65 with glyph A and key 66 with glyph B. The present getter adds 65 with A.view and then 66 with B.view to an empty dictionary and returns it. With ToDictionary the same two keys are inserted in the same source order with the same two views, under the default integer comparer, as before. If the map is null, the present branch returns null, and the null-conditional access also yields null without calling ToDictionary.

Now take kerning pairs P, null, Q. Today the loop adds P.view, skips the null and adds Q.view, so the result has two entries and Q.view sits at index 1 although Q is at index 2 in the model. With Where ahead of Select, the null never reaches the selector, and the result is again P.view and Q.view. A list holding only nulls gives an empty list both ways, not null. When the list itself is null, the whole chain short-circuits, so neither Select nor ToList runs on a null value.

Failure cases should stay as they are too. A glyph entry whose value is null throws a NullReferenceException today at glyph.Value.view, and it still does, now from inside the value selector. I am deliberately not adding a filter there, because silently losing a character from the map would be a different result. The null-conditional operator applies to the collection and not to objectModel, so a view over something that is not a font model still throws instead of quietly returning null.

LINQ is lazy by default, so I checked that no deferred query escapes. ToDictionary and ToList both run to completion inside the getter, which means the returned objects are ordinary concrete collections, and any views made on first use are made during the read, as they are now. The declared return types stay Dictionary and List, so callers compile against the same signatures. One small gain is that each model collection property is read once per access instead of twice, so the null check and the copy work on the same reference.

The comments need a little care. The remark about dropped kerning entries currently sits inside the loop, so it moves up into a summary on the property, where it is also more useful to callers. The existing summaries on glyphs and ranges remain true and can stay. The file header already says the glyph and kerning collections are mapped on every read, and I extend it with the null rule, since that now belongs to all the collections. The selectors rely on the view properties of glyphs and kerning pairs being typed as GMGlyph_View and GMKerningPair_View, which is probably so given how they are added today, and a build settles it.

A test should pin down the behaviour and not the style. For each of the three properties, a null model collection reads as null and an empty one reads as empty. Two successive reads return different collection instances, and adding to one result leaves the model untouched. The kerning case with a null in the middle should check both the count and the order. The glyph case should check that keys are kept and that each value is the same object as the glyph's own view, so that an accidental copy of the views would be caught.

@@ -1,10 +1,12 @@
 /*
  * Gives a read-only look at a font model: each property returns the current GMFont_Model value,
- * and the glyph and kerning collections are mapped to their view objects on every read. Nothing
- * here writes to the model, so it has no lock checks.
+ * and the glyph and kerning collections are mapped to their view objects on every read. A model
+ * collection that is null reads as null. Nothing here writes to the model, so it has no lock
+ * checks.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.MVC;
 using SolbeTec.Core.Utils;
 
@@ -47,53 +49,22 @@
         /// Builds a new dictionary on each read with the same integer keys and each glyph's view,
         /// created on first use by GMGlyph_Model.view; a null map stays null.
         /// </summary>
-        public Dictionary<int, GMGlyph_View> glyphs
-        {
-            get
-            {
-                if (objectModel.glyphs == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    Dictionary<int, GMGlyph_View> returnGlyphs = new Dictionary<int, GMGlyph_View>();
-                    foreach (KeyValuePair<int, GMGlyph_Model> glyph in objectModel.glyphs)
-                    {
-                        returnGlyphs.Add(glyph.Key, glyph.Value.view);
-                    }
-                    return returnGlyphs;
-                }
-            }
-        }
-        public List<GMKerningPair_View> kerningPairs
-        {
-            get
-            {
-                if (objectModel.kerningPairs == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    List<GMKerningPair_View> returnKerningPairs = new List<GMKerningPair_View>();
-                    foreach (GMKerningPair_Model kerningPair in objectModel.kerningPairs)
-                    {
-                        // Null model entries are dropped, so this list can be shorter than the
-                        // model's, and its indexes need not match the model's indexes.
-                        if (kerningPair != null)
-                        {
-                            returnKerningPairs.Add(kerningPair.view);
-                        }
-                    }
-                    return returnKerningPairs;
-                }
-            }
-        }
+        public Dictionary<int, GMGlyph_View> glyphs =>
+            objectModel.glyphs?.ToDictionary(glyph => glyph.Key, glyph => glyph.Value.view);
+        /// <summary>
+        /// Builds a new list of the pairs' views on each read; a null list stays null. Null model
+        /// entries are dropped, so this list can be shorter than the model's, and its indexes need
+        /// not match the model's indexes.
+        /// </summary>
+        public List<GMKerningPair_View> kerningPairs =>
+            objectModel.kerningPairs
+                ?.Where(kerningPair => kerningPair != null)
+                .Select(kerningPair => kerningPair.view)
+                .ToList();
         /// <summary>
         /// Copies the list, so callers cannot add or remove the model's ranges through this view.
         /// </summary>
-        public List<ipoint> ranges => objectModel.ranges == null ? null : new List<ipoint>(objectModel.ranges);
+        public List<ipoint> ranges => objectModel.ranges?.ToList();
         public bool regenerateBitmap => objectModel.regenerateBitmap;
         public bool canGenerateBitmap => objectModel.canGenerateBitmap;
         public bool maintainGms1Font => objectModel.maintainGms1Font;
